When a font is deleted or renumbered, a language's font id is rewritten without any record. Someone whose language suddenly shows the wrong font cannot tell which language was touched or what its value was before. Each such rewrite should leave a diagnostic message naming the language, the old value and the new one. A usage naming an unknown field should also be identifiable before it fails.

There are two spots where a language's font id is overwritten because the font it refers to was deleted or renumbered. RefrenceDeleting sets font to 0, pushes the struct to the engine, writes 0 through reflection into the field named by the usage, and pushes again. UpdateReferences loops over the usages and writes usage.Object.Index into the named field. Neither says anything, and the previous id is gone once the write happens. The reflection call is also opaque: GetField returns null for a name that CA3D_LANGUAGE lacks, and the chained SetValue then throws a NullReferenceException that does not say which field was requested.

I want the messages to come from these two methods, because here the old and new values are both at hand along with the language's Index and Name. System.Diagnostics.Trace is enough: it is in the standard library, needs no set-up in this class, and lets whoever hosts the program choose the listeners. I write the type out in full, as the method signature here already does for the generic list. Both methods do the same lookup, so a small private helper does it and traces an error naming the language and the field when nothing is found. It still returns null, so the caller fails with the same NullReferenceException as today; swallowing it would leave a language half updated without anyone noticing.

On deletion the old id has to be captured before the first assignment, since by the time of the reflected write font is already 0. The program creates a language with index 1, name FA and font 1. If that font is deleted, the present lines leave font at 0 in silence. With the new ones font still ends at 0, and a warning reports language 1 "FA" going from 1 to 0. I emit it even when the old id was already 0, because the deletion itself is worth knowing about.

In the update loop I read the field before and after the write and trace only when the two differ. Take a usage whose field holds 3 while the referenced object now has index 2: today it silently becomes 2, and afterwards it becomes 2 with an information message giving both numbers. If the index is still 3, the write happens as before and nothing is traced, so a pass over many unaffected languages does not bury the interesting entries. Comparing boxed values read from the same field also avoids a false difference caused by mismatched numeric types.

A test should attach a listener and pin down three things: the deletion warning carries the id from before the reset, a changed index gives exactly one message while an unchanged one gives none, and an unknown field name traces an error and still throws. The order and number of engine updates should be checked too, since these stay as they are: two on deletion, one after the loop.

@@ -65,10 +65,15 @@
         {
             // Zeroes font and pushes, then zeroes the field named by the usage and pushes again.
             // Since "font" is the only registered property, both writes reach the same field.
+            // The old id is kept for the trace message, as the first write already loses it.
+            var oldFont = language.font;
             language.font = 0;
             MainWindow.EVNEBEX.UpdateLanguage_CA3D(Index, language);
-            language.GetType().GetField(usage.Property.Name).SetValue(language, 0);
+            FindReferenceField(usage).SetValue(language, 0);
             MainWindow.EVNEBEX.UpdateLanguage_CA3D(Index, language);
+            System.Diagnostics.Trace.TraceWarning(
+                "Language {0} \"{1}\": referenced font deleted, font changed from {2} to {3}.",
+                Index, Name, oldFont, language.font);
             AddToSaveList();
         }
 
@@ -88,9 +93,30 @@
             if (References != null && References.Count > 0)
             {
                 foreach (UsageReference usage in References)
-                    language.GetType().GetField(usage.Property.Name).SetValue(language, usage.Object.Index);
+                {
+                    System.Reflection.FieldInfo field = FindReferenceField(usage);
+                    object oldValue = field.GetValue(language);
+                    field.SetValue(language, usage.Object.Index);
+                    object newValue = field.GetValue(language);
+                    // Only real changes are traced, so untouched languages stay quiet.
+                    if (!object.Equals(oldValue, newValue))
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Language {0} \"{1}\": reference {2} changed from {3} to {4}.",
+                            Index, Name, usage.Property.Name, oldValue, newValue);
+                }
             }
             MainWindow.EVNEBEX.UpdateLanguage_CA3D(Index, language);
         }
+
+        private System.Reflection.FieldInfo FindReferenceField(UsageReference usage)
+        {
+            System.Reflection.FieldInfo field = language.GetType().GetField(usage.Property.Name);
+            // A missing field is only reported here; the caller still fails on the null result.
+            if (field == null)
+                System.Diagnostics.Trace.TraceError(
+                    "Language {0} \"{1}\": CA3D_LANGUAGE has no field named \"{2}\".",
+                    Index, Name, usage.Property.Name);
+            return field;
+        }
     }
 }
